Pasting a group that holds several sections puts the later ones in the wrong place. Once a section brings along read, write or step entries, the next section's row is inserted at a position taken from one of those other tables instead of directly after the previous pasted section. It can land ahead of it or past the end of the list. Also, when a pasted step's label already exists in STEP, its values are aimed at a row that does not exist. Pasted sections should stay consecutive from the requested position, and an existing step row should receive the pasted values.

PasteCalculInputDefine keeps one integer, i, as the running insertion point for FVN rows. It is set from afterSection, or from the FVN row count when afterSection is negative, and the FVN branch uses it for the first id of each sentence and then advances it. The comment in that branch promises that successive FVN sentences land in consecutive rows, with afterSection 2 sending the first to row 2 and the next to row 3.

That promise only holds while nothing else touches i. The READ-VARS branch assigns i from the READ_VAR row count, the WRITE-VARS branch from the WRITE_VAR row count, and the TEAR-VARS branch from the STEP row count, and each of them increments it after the first id. None of them puts the old value back, so the next FVN sentence starts from a number that describes a different table.

Whether this matters depends on the order of sentences in the group. The header comment says copy builds one FVN sentence per chosen section and then adds the table sentences that refer to that section's label. So with more than one section the group probably alternates, with the table sentences of the first section sitting between the first and second FVN sentences. That makes the clobbering the ordinary case for a multi-section paste whenever an earlier section has related rows, not a rare one.

Take an FVN table with 5 rows, afterSection 2, and a group with an FVN sentence, one READ-VARS sentence with a single id, and a second FVN sentence. If READ_VAR is empty, the first FVN row goes to row 2 and i becomes 3. The READ-VARS branch then sets i to 0 and advances it to 1, so the second FVN row is inserted at row 1, ahead of the first one. If READ_VAR holds 7 rows instead, i ends at 8 and the insert is asked for at row 8 of a table that has only 6 rows by then. With a separate position, the second row goes to row 3 in both cases.

Append mode suffers the same way. With afterSection -1 and 5 rows, the first section correctly goes to row 5. After a READ-VARS sentence against an empty READ_VAR the second goes to row 1, in the middle of rows the user never asked to disturb. Under the new code it goes to row 6, because the FVN position is 6 after the first insert and nothing else writes to it.

The smallest cure is to save i before the table branches and restore it afterwards, but that leaves three places that must each remember to do so. I prefer to give the FVN position its own variable, fvnInsertRow, with a name that says what it counts. Only the initial assignment and the FVN branch refer to it, so a table sentence cannot move it.

Once that is done, the table branches have no use for i. In each of them the first id uses i, which was just read from the table's own Count, and later ids read Count again. Both paths give the same number: the current end of the table. The distinction between the first id and the rest is therefore empty, and one read of Count per id produces exactly the positions used today.

The READ-VARS and WRITE-VARS row loops differ only in which table they address, and the same slip sits in both. I move that loop into one private method, AppendNumberedRows, which takes the sentence by ref, the main node and the table name. Taking the table name and looking up the rows through the main node means the signature only uses types this class already spells out. The method writes each id before inserting the row and then labels the row "#" plus its index, in the same order as now, so with 3 existing rows the pasted row is still row 3 with label #3. The variable loops that follow stay in their branches.

The TEAR-VARS branch has a second positioning fault that belongs to the same problem. It looks the id up with get_LabelLocation and inserts a row only when the result is -1. When the label is found, it inserts nothing, yet it still writes rowCount into the id, and rowCount is the current end of STEP. That is one past the last row, so the sentence goes on to the store step pointing at a row that is not there.

For example, if STEP holds rows labelled F1, F2 and F3 and the pasted id is F2, the lookup returns 1, no row is added, and the id becomes 3. Under the new code the id becomes 1, the row that actually carries the label. If the pasted id is F4, which is not present, both versions insert row 3, label it F4 and set the id to 3.

I considered skipping the store for an existing label instead. That would quietly keep the old step and discard what the user pasted, while the present code plainly tries to store something for that sentence. Pointing the id at the labelled row lets the store do what it appears to be meant for. The visible consequence is that an existing step takes the pasted value, which is why the request says so openly. What SGStoreVariable does today with an index past the end is still to be checked; it probably either fails or loses the value, and neither is worth keeping.

Some cases stay as they are on purpose. An id in the TEAR-VARS branch that is not a string, or is empty, still inserts no row and still gets the end of the table, because there is no label to find or to apply. In the FVN branch, further ids of a single sentence still go to the end of the table rather than next to the first, as its comment says. The running position still advances once per sentence that has at least one id.

The header comment needs a small correction, because it says every id is rewritten to a new row index. After this change a STEP id may be the index of a row that existed before the paste. The comments around the TEAR-VARS lookup describe the old end-of-table behaviour too, so they have to follow, and I note next to the FVN position that table sentences can come between FVN sentences, since that is the fact the old code overlooked.

A test should paste two sections where the first brings along a read entry, and check that the two FVN rows are consecutive for both a fixed afterSection and a negative one. It should use an empty READ_VAR and also one longer than the FVN table, because the wrong position falls on different sides in those two cases. The same check is worth repeating with a write entry and a step entry in between. For STEP, it should paste once with the label absent and once with it present, and verify that the second paste adds no row and that the labelled row holds the pasted value.

@@ -4,7 +4,8 @@
  * section, holding that row's fields and prompt values. It then adds "READ-VARS", "WRITE-VARS" and
  * "TEAR-VARS" sentences for rows of READ_VAR, WRITE_VAR and STEP that refer to the section's
  * label. Paste reloads the group, inserts rows in the matching tables, rewrites each sentence's
- * ids to the new row indexes and only then stores its variables. Both methods share the prompt
+ * ids to the indexes of the rows it fills (new rows, or for STEP the row already carrying the
+ * label) and only then stores its variables. Both methods share the prompt
  * table from VAPromptInit, whose Text strings are the variable names written on copy and matched
  * on paste.
  */
@@ -205,13 +206,14 @@
                 var inputElements = iHMain.Elements.get_Item("Input").Elements;
                 var fvnVarType = inputElements.get_Item("FVN_VARTYPE");
                 var fvnRowElements = fvnVarType.Elements;
-                int i;
-                // i is the running insertion point for FVN rows; for example, with 5 rows,
-                // afterSection -1 gives 5 (append) and afterSection 2 gives 2.
+                int fvnInsertRow;
+                // fvnInsertRow is the running insertion point for FVN rows; for example, with 5
+                // rows, afterSection -1 gives 5 (append) and afterSection 2 gives 2. Only FVN
+                // sentences may move it; the other tables work out their own positions.
                 if (afterSection < 0)
-                    i = fvnRowElements.Count;
+                    fvnInsertRow = fvnRowElements.Count;
                 else
-                    i = afterSection;
+                    fvnInsertRow = afterSection;
 
                 int rowCount = fvnRowElements.Count;
                 fvnRowElements.InsertRow(0, rowCount);
@@ -243,11 +245,12 @@
                             // The first id takes the running insertion point and advances it, so
                             // successive FVN sentences land in consecutive rows: with afterSection
                             // 2 the first goes to row 2 and the next to row 3. Further ids of one
-                            // sentence are appended at the end.
+                            // sentence are appended at the end. Table sentences may come between
+                            // two FVN sentences and leave this position alone.
                             if (id == 1)
                             {
-                                rowCount = i;
-                                ++i;
+                                rowCount = fvnInsertRow;
+                                ++fvnInsertRow;
                             }
                             else
                                 rowCount = fvnRowElements.Count;
@@ -329,29 +332,8 @@
                     else if (Operators.CompareString(aLocal1.name, "READ-VARS", false) == 0
                         & sentGroup.version == 1)
                     {
-                        // i is reset to the READ_VAR row count for each READ-VARS sentence, so
-                        // every id of it ends up after the existing rows.
-                        var readVarRowElements = inputElements.get_Item("READ_VAR").Elements;
-                        i = readVarRowElements.Count;
-                        int iter1lim = Conversions.ToInteger(aLocal1.nids);
-                        for (int id = 1; id <= iter1lim; ++id)
-                        {
-                            if (id == 1)
-                            {
-                                rowCount = i;
-                                ++i;
-                            }
-                            else
-                            {
-                                rowCount = readVarRowElements.Count;
-                            }
-
-                            aLocal1.id[id] = rowCount;
-                            readVarRowElements.InsertRow(0, rowCount);
-                            // New rows are labelled "#" plus their index; for example, with 3
-                            // existing rows the pasted row becomes row 3, labelled #3.
-                            readVarRowElements.set_Label(0, rowCount, Label: "#" + Conversions.ToString(rowCount));
-                        }
+                        // Every id of the sentence gets a new row after the existing READ_VAR rows.
+                        AppendNumberedRows(ref aLocal1, iHMain, "READ_VAR");
 
                         int varCount = aLocal1.nvars;
                         // Every variable of the sentence is stored into READ_VAR regardless of its
@@ -369,26 +351,7 @@
                     {
                         // Same scheme as READ-VARS: append to WRITE_VAR, label each row "#" plus
                         // its index, and store every variable into WRITE_VAR.
-                        var writeVarRowElements = inputElements.get_Item("WRITE_VAR").Elements;
-                        i = writeVarRowElements.Count;
-                        int iter1lim = Conversions.ToInteger(aLocal1.nids);
-                        for (int id = 1; id <= iter1lim; ++id)
-                        {
-                            if (id == 1)
-                            {
-                                rowCount = i;
-                                ++i;
-                            }
-                            else
-                            {
-                                rowCount = writeVarRowElements.Count;
-                            }
-
-                            aLocal1.id[id] = rowCount;
-
-                            writeVarRowElements.InsertRow(0, rowCount);
-                            writeVarRowElements.set_Label(0, rowCount, Label: "#" + Conversions.ToString(rowCount));
-                        }
+                        AppendNumberedRows(ref aLocal1, iHMain, "WRITE_VAR");
 
                         int varCount = aLocal1.nvars;
                         for (int varLoc = 1; varLoc <= varCount; ++varLoc)
@@ -403,32 +366,28 @@
                         & sentGroup.version == 1)
                     {
                         var rowRowElements = inputElements.get_Item("STEP").Elements;
-                        // The end of STEP is the position used for any new row of this sentence.
-                        i = rowRowElements.Count;
                         int iter1lim = Conversions.ToInteger(aLocal1.nids);
                         for (int id = 1; id <= iter1lim; ++id)
                         {
-                            if (id == 1)
-                            {
-                                rowCount = i;
-                                ++i;
-                            }
-                            else
-                            {
-                                rowCount = rowRowElements.Count;
-                            }
+                            // The end of STEP is the position used for any new row.
+                            rowCount = rowRowElements.Count;
 
                             // A STEP row is inserted only when the id is a non-empty string label
                             // not yet present in STEP; when the label already exists no row is
-                            // added, yet the id is still set to rowCount, the current end of the
-                            // table.
+                            // added and the id is set to the row carrying that label, so the
+                            // pasted values go there.
                             if (Conversions.ToBoolean(Operators.AndObject((object)(Information.VarType(RuntimeHelpers.GetObjectValue(aLocal1.id[id])) == VariantType.String), Operators.CompareObjectNotEqual(aLocal1.id[id], "", false))))
                             {
-                                if (-1 == rowRowElements.get_LabelLocation(Conversions.ToString(aLocal1.id[id]), 0))
+                                int existingRow = rowRowElements.get_LabelLocation(Conversions.ToString(aLocal1.id[id]), 0);
+                                if (existingRow == -1)
                                 {
                                     rowRowElements.InsertRow(0, rowCount);
                                     rowRowElements.set_Label(0, rowCount, Label: Conversions.ToString(aLocal1.id[id]));
                                 }
+                                else
+                                {
+                                    rowCount = existingRow;
+                                }
                             }
 
                             aLocal1.id[id] = rowCount;
@@ -463,6 +422,26 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Appends one row to the named Input table for each id of the sentence and overwrites the
+        /// id with the index of its new row. The position always comes from the table itself, so
+        /// the insertion point of the FVN rows is not involved.
+        /// </summary>
+        private static void AppendNumberedRows(ref SentCopy.SGSENTENCE sentence, LanroVex.Happ.IHNode iHMain, string tableName)
+        {
+            var rowElements = iHMain.Elements.get_Item("Input").Elements.get_Item(tableName).Elements;
+            int idCount = Conversions.ToInteger(sentence.nids);
+            for (int id = 1; id <= idCount; ++id)
+            {
+                int newRow = rowElements.Count;
+                sentence.id[id] = newRow;
+                rowElements.InsertRow(0, newRow);
+                // New rows are labelled "#" plus their index; for example, with 3 existing rows
+                // the pasted row becomes row 3, labelled #3.
+                rowElements.set_Label(0, newRow, Label: "#" + Conversions.ToString(newRow));
+            }
         }
 
         /// <summary>
